Each of the two startup data files we keep in isolated storage, census geometry and district plan types, has its folder and file name typed out again in its date, save, load and delete methods. The compress-then-store and read-then-decompress steps are also written out once per list. A slip in any one copy still compiles, and could leave the freshness check looking at a different file from the one we write. Please rework this so that each file's location and packing are stated in one place. Callers, stored names and stored bytes must stay exactly as they are.

The helper looks after two files, and every operation on them spells out its own target. The pair "StartupDataFiles" and "CensusGeometry.obj" stands in the date, save, load and delete methods for census geometry, and "StartupDataFiles" with "DistrictPlanTypes.obj" stands in the matching four for plan types. That makes eight places that have to agree, and nothing but careful typing keeps them in agreement.

This matters because the operations depend on each other. The comment on the date methods says that the date decides whether the file needs updating in storage. That only works if the date is read from the same file that the save writes and the load reads. If one of the four literals drifts, the code still compiles, and the date simply belongs to some other path. The same goes for delete, which would leave the real file in place.

The second repetition is the pipeline. Both saves turn the list into bytes, pass them to CompressionManager.Compress and hand the result to IsolatedStorageManager.SaveData. Both loads go the other way, through LoadBinaryData and DecompressToByteArray, and then rebuild the list. The only real difference between the two files is the first step of the save and the last step of the load: census geometry uses its own node packing, and plan types go through SerializationManager.

So a stored file is really three facts: a name, a way to pack and a way to unpack. I want a small private type that holds those three and carries the four operations. I call it StartupDataFile<T>, with T being the list type. Two static readonly fields, CensusGeometryFile and DistrictPlanTypesFile, then describe the two files, and the existing internal methods forward to them.

The lighter choice is a handful of string constants. That cures the repeated names, but each method still picks its constant, so the census load could be handed the plan types name without complaint. It also leaves both pipelines duplicated. Another choice is a pair of static helpers taking a file name and a byte array, but then the packing step and its inverse remain apart, in separate methods. Keeping both converters beside the name puts the whole description of a file in one expression, and the generic parameter makes the compiler check that pack and unpack deal with the same list type.

The type stays private and nested, because it has no use outside this helper. The internal methods keep their names, parameters and return types. Callers rely on that: the census geometry code saves, loads and deletes through them, the plan types code does the same for its list, and the data service asks for both file dates. None of them should need touching.

Take a census list holding three nodes. At present SaveCensusGeometry converts it with ConvertCensusGeometryListForStorage, compresses the array and calls SaveData with "StartupDataFiles" and "CensusGeometry.obj", returning its Boolean. With the new lines, CensusGeometryFile.Save calls the same converter through its delegate, compresses the result in the same way, and calls SaveData with FolderName, which is "StartupDataFiles", and the fileName given to the constructor, which is "CensusGeometry.obj". The bytes, the target and the return value are identical, so a file already sitting in a user's storage still loads.

The two saves are not quite alike, and I keep that difference. SaveCensusGeometry has an early return of false ahead of its conversion, while SaveDistrictPlanTypes has no such guard and stores whatever collection it receives. An empty plan types collection is therefore serialised and written today, and it still is afterwards. Moving the guard into the shared Save would tidy the code at the price of changing that result, so the guard stays in the census method, in front of the forwarding call.

Loading needs the same care about order. Today the plan types load reads the bytes, decompresses them, and then casts the result of Deserialize to ObservableCollection<DistrictPlanTypeDTO>. The shared Load does those steps in the same sequence, and the cast lives in the delegate beside the Deserialize call. If a step throws, for example because the stored data is damaged, the exception passes through a delegate call but is neither caught nor wrapped. What the storage classes do with a missing file is their own affair, and they get the same arguments as before.

There are a few language points to settle. The census packing method accepts an IEnumerable of nodes, while the delegate is a Func taking a List; a method group converts to that delegate because a List is an IEnumerable of the same nodes. For plan types I use lambdas, so the Serialize and Deserialize calls keep the form they have now. Func comes from System, which the date methods already need for DateTime, so no further import is called for. The constructor only stores its three arguments, so setting up the static fields touches neither storage nor compression.

The folder name becomes a constant inside the generic type, since both files live in that folder. I do not make it a constructor argument: that would state it once per file again, for a variation nobody uses. The creation time and the delete become one-line members there, reading the same fileName as Save and Load. That is the point of the whole exercise: a file's date, contents and removal can no longer refer to different paths.

A test should pin down the contract, not the new type. Saving a few census nodes and loading them should give equivalent nodes in the same order, and the same round trip should hold for plan types. An empty census list should still yield false. Deleting one file should leave the other loadable, which would catch the two descriptions being given the same name. The most valuable check is compatibility: a file written directly through IsolatedStorageManager under the present folder and name, with the present packing and compression, should still load through the helper. Such tests need a working isolated store, so they probably belong with whatever already runs against the real platform.

@@ -13,12 +13,30 @@
     public static class IsolatedStorageHelper
     {
         /// <summary>
+        /// The census geometry file, packed node by node.
+        /// </summary>
+        private static readonly StartupDataFile<List<CensusGeometryNode>> CensusGeometryFile =
+            new StartupDataFile<List<CensusGeometryNode>>(
+                "CensusGeometry.obj",
+                ConvertCensusGeometryListForStorage,
+                ConvertCensusGeometryListFromStorage);
+
+        /// <summary>
+        /// The district plan types file, packed by the SerializationManager.
+        /// </summary>
+        private static readonly StartupDataFile<ObservableCollection<DistrictPlanTypeDTO>> DistrictPlanTypesFile =
+            new StartupDataFile<ObservableCollection<DistrictPlanTypeDTO>>(
+                "DistrictPlanTypes.obj",
+                list => SerializationManager.Serialize(list),
+                bytes => (ObservableCollection<DistrictPlanTypeDTO>) SerializationManager.Deserialize(typeof(ObservableCollection<DistrictPlanTypeDTO>), bytes));
+
+        /// <summary>
         /// Used to get the date the file was created... we use this to determine if the file needs updated in storage.
         /// </summary>
         /// <returns></returns>
         internal static DateTime GetCensusGeometryFileDate()
         {
-            return IsolatedStorageManager.GetFileCreationTime("StartupDataFiles", "CensusGeometry.obj");
+            return CensusGeometryFile.GetCreationTime();
         }
 
         /// <summary>
@@ -32,9 +50,7 @@
             {
                 return false;
             }
-            byte[] storageByteArray = ConvertCensusGeometryListForStorage(saveList);
-            byte[] compressedByteArray = CompressionManager.Compress(storageByteArray);
-            return IsolatedStorageManager.SaveData(compressedByteArray, "StartupDataFiles", "CensusGeometry.obj");
+            return CensusGeometryFile.Save(saveList);
         }
 
         /// <summary>
@@ -43,9 +59,7 @@
         /// <returns></returns>
         internal static List<CensusGeometryNode> LoadCensusGeometry()
         {
-            byte[] compressedByteArray = IsolatedStorageManager.LoadBinaryData("StartupDataFiles", "CensusGeometry.obj");
-            byte[] uncompressedByteArray = CompressionManager.DecompressToByteArray(compressedByteArray);
-            return ConvertCensusGeometryListFromStorage(uncompressedByteArray);
+            return CensusGeometryFile.Load();
         }
 
         /// <summary>
@@ -87,7 +101,7 @@
 
         internal static void DeleteCensusGeometry()
         {
-            IsolatedStorageManager.Deletefile("StartupDataFiles", "CensusGeometry.obj");
+            CensusGeometryFile.Delete();
         }
 
         /// <summary>
@@ -96,7 +110,7 @@
         /// <returns></returns>
         internal static DateTime GetDistrictPlanTypesFileDate()
         {
-            return IsolatedStorageManager.GetFileCreationTime("StartupDataFiles", "DistrictPlanTypes.obj");
+            return DistrictPlanTypesFile.GetCreationTime();
         }
 
         /// <summary>
@@ -106,9 +120,7 @@
         /// <returns></returns>
         internal static Boolean SaveDistrictPlanTypes(ObservableCollection<DistrictPlanTypeDTO> saveList)
         {
-            byte[] storageByteArray = SerializationManager.Serialize(saveList);
-            byte[] compressedByteArray = CompressionManager.Compress(storageByteArray);
-            return IsolatedStorageManager.SaveData(compressedByteArray, "StartupDataFiles", "DistrictPlanTypes.obj");
+            return DistrictPlanTypesFile.Save(saveList);
         }
 
         /// <summary>
@@ -117,14 +129,55 @@
         /// <returns></returns>
         internal static ObservableCollection<DistrictPlanTypeDTO> LoadDistrictPlanTypes()
         {
-            byte[] compressedByteArray = IsolatedStorageManager.LoadBinaryData("StartupDataFiles", "DistrictPlanTypes.obj");
-            byte[] uncompressedByteArray = CompressionManager.DecompressToByteArray(compressedByteArray);
-            return (ObservableCollection<DistrictPlanTypeDTO>) SerializationManager.Deserialize(typeof(ObservableCollection<DistrictPlanTypeDTO>), uncompressedByteArray);
+            return DistrictPlanTypesFile.Load();
         }
 
         internal static void DeleteDistrictPlanTypes()
         {
-            IsolatedStorageManager.Deletefile("StartupDataFiles", "DistrictPlanTypes.obj");
+            DistrictPlanTypesFile.Delete();
+        }
+
+        /// <summary>
+        /// One file in the startup data folder: its name and how its contents are packed for storage.
+        /// </summary>
+        private sealed class StartupDataFile<T>
+        {
+            private const string FolderName = "StartupDataFiles";
+
+            private readonly string fileName;
+            private readonly Func<T, byte[]> convertForStorage;
+            private readonly Func<byte[], T> convertFromStorage;
+
+            public StartupDataFile(string fileName, Func<T, byte[]> convertForStorage, Func<byte[], T> convertFromStorage)
+            {
+                this.fileName = fileName;
+                this.convertForStorage = convertForStorage;
+                this.convertFromStorage = convertFromStorage;
+            }
+
+            public DateTime GetCreationTime()
+            {
+                return IsolatedStorageManager.GetFileCreationTime(FolderName, this.fileName);
+            }
+
+            public Boolean Save(T contents)
+            {
+                byte[] storageByteArray = this.convertForStorage(contents);
+                byte[] compressedByteArray = CompressionManager.Compress(storageByteArray);
+                return IsolatedStorageManager.SaveData(compressedByteArray, FolderName, this.fileName);
+            }
+
+            public T Load()
+            {
+                byte[] compressedByteArray = IsolatedStorageManager.LoadBinaryData(FolderName, this.fileName);
+                byte[] uncompressedByteArray = CompressionManager.DecompressToByteArray(compressedByteArray);
+                return this.convertFromStorage(uncompressedByteArray);
+            }
+
+            public void Delete()
+            {
+                IsolatedStorageManager.Deletefile(FolderName, this.fileName);
+            }
         }
     }
 }
